A popup with an Animator can only be closed by playing its "_out" clip. The hidden callback and the busy flags then wait for the clip to end. A screen that has to tear a popup down at once, such as a scene change or a forced switch to another popup, cannot do so. It should be possible to ask Hide to finish immediately, without the out clip. Subclass completion logic must still run.

Today Hide always sets Z to the shown offset plus the extra offset. When the object has an Animator, it then enables it and plays the controller name plus "_out" from time 0. It sets visible false, stores the callback in this.hidden and raises busy and busyHide. Everything else waits for OnAnimeHidden, which deactivates the object, invokes the stored callback and clears the flags. Only popups without an Animator finish synchronously. A caller that needs the popup gone right now has no choice. It must wait a clip length, or poke at the Animator itself and leave the busy flags stuck.

I want Hide to take an extra optional argument, immediate, defaulting to false. Existing calls such as Hide(null) or Hide with a delegate keep compiling and behave exactly as before. The Animator and no-Animator branches stay unchanged. Only a new branch for "has an Animator and immediate" is inserted ahead of them.

For that branch I don't want to duplicate the completion code. Two subclasses override OnAnimeHidden, and they probably do their own teardown there before or after calling the base. A hand-rolled path that disables the Animator and invokes the callback would silently skip those overrides. So the new branch sets visible false, stores the callback in this.hidden and calls OnAnimeHidden directly. That method already disables the Animator, so an in-flight in or out clip stops and its animation event cannot fire later. It also deactivates the object, invokes and clears hidden, and resets busy, busyShow and busyHide. The branch also clears this.shown. If an animated Show was still running, its callback would otherwise linger and fire on some later OnAnimeShown, even though the popup never finished appearing. Overwriting a pending hidden callback matches what an animated Hide called twice already does. I considered an immediate Show as well. But a disabled Animator keeps whatever pose the last clip left, typically the end of "_out". An immediate Show could therefore display an invisible popup, so I leave Show alone.

Take an example with the default offsets and a popup that has an Animator. Hide(cb) today sets Z to 900 + 50 = 950, plays "_out", leaves busy and busyHide true, and calls cb only when the clip ends. That stays the same. Hide(cb, true) also sets Z to 950. It then leaves the object inactive, calls cb before returning and leaves all three busy flags false. For a popup without an Animator, Hide(cb, true) takes the existing else branch, so the flag makes no difference there.

The file header states that with an Animator the callbacks are held until OnAnimeShown or OnAnimeHidden runs. That is no longer always true for hiding, so the header needs a sentence about the immediate case. A test should pin down several things. With an Animator, Hide(cb, true) runs cb synchronously, leaves busy false and the object inactive, and an overridden OnAnimeHidden is entered. Hide(cb, true) during a running animated Show never invokes that Show's callback. Hide(cb) without the flag still defers cb.

@@ -3,6 +3,8 @@
  * Animator clip named after its controller plus "_in" or "_out" or switch the object on or off
  * directly. With an Animator, the shown and hidden callbacks are held until OnAnimeShown or
  * OnAnimeHidden runs; those methods stop the Animator, fire the callback and clear the busy flags.
+ * Hide can also be asked to skip the out clip; it then completes at once through OnAnimeHidden,
+ * and a shown callback still waiting on an unfinished Show is dropped.
  * Clicks on the close button and on the m_Buttons array go to the close callback and to the
  * buttons callbacks, matched by array index.
  */
@@ -264,13 +266,24 @@
 	/// <summary>
 	/// 非表示.
 	/// </summary>
-	public void Hide(UnityAction hidden = null)
+	/// <param name="hidden">非表示完了時の処理.</param>
+	/// <param name="immediate">アニメを再生せず即座に非表示にする.</param>
+	public void Hide(UnityAction hidden = null, bool immediate = false)
 	{
 		// Hidden depth is the shown depth plus the extra offset, e.g. 900 + 50 = 950 with the
 		// defaults.
 		ExtensionsTransform.localPositionSetZ(transform, m_ZoffsetS + m_ZoffsetH);
 		Animator anime = GetComponent<Animator>();
-		if (anime != null)
+		if (anime != null && immediate)
+		{
+			// Skip the out clip but finish through the normal completion path, so overrides of
+			// OnAnimeHidden still run. An unfinished Show never reports as shown.
+			visible = false;
+			this.shown = null;
+			this.hidden = hidden;
+			OnAnimeHidden();
+		}
+		else if (anime != null)
 		{
 			anime.enabled = true;
 			ExtensionsAnimator.PlayFrom(anime, anime.runtimeAnimatorController.name + "_out", 0f);
